The queue drain writes its log entries to ChatM.ListPsnRbtWa in four places. Each one builds the same ListRabbit object field by field: recipient, sending account, agent id with the "0" fallback for a null Note, message id, and the CRM flag. Only the logged text and, for map messages, the agent suffix differ. This makes the routing logic hard to read, and any change to how an entry is formed has to be repeated four times. Entries should be built in one place, and every route should log exactly what it logs today.

When OnTimerAntrian drains an item, the Campaign route and the other-source route both record what was sent by adding ListRabbit objects to ChatM.ListPsnRbtWa. There are four such additions. The Campaign route logs one for the body and one for each name in filePesan. The other-source route logs one for the body, or for the map link when the body carries the coordinate separator, and then one with the "[-|<=WhatsApp=>|-]" marker when attachments exist. Every one of them spells out the same six properties. IdTo is thisRabbit.ToId. IdFrom is Detail.ProcessBy as a string. IdAgent is "0" when Note is null and Note otherwise. IdPesan is msgQueue.Id. dariCRM compares Source with "OutboxCRM". Only Pesan really varies. The map-link entry also appends the separator to Note.

The repetition is the problem. About forty lines of near-identical initialisers sit inside the routing code and bury the real decisions: what gets sent and in what order. If someone later changes the agent fallback or the CRM flag in one copy, the other copies drift apart without anyone noticing.

My plan is a small private instance method on the partial WhatsApp class. It takes the queue item, the text to log, and an optional suffix for the agent id. It builds the ListRabbit from the item itself. IdPesan comes from thisRabbit.Data.Id, which is exactly what msgQueue refers to, so the value does not change. IdAgent stays "0" for a null Note and becomes Note plus the suffix otherwise. That matches the map-link case, where a null Note still gives a bare "0" and the separator is only added to a real Note. The suffix defaults to empty, so the other three call sites pass just the text.

I considered a local function inside the loop that captures thisRabbit and msgQueue. A local function in an async void method that contains awaits would work, but it would hide its dependencies behind captured variables. I also considered a tuple or object initialiser reused by cloning. Passing the item explicitly is clearer and keeps the method independent of the loop. I am not touching the rest of the flow. The Source routing, the filePesan removal, and the order of logging and sending all stay the same.

Two simplifications follow from the helper. In the Campaign route, the check that filePesan.Count() is above zero around the foreach does nothing, because a foreach over an empty list simply does not run, so a plain loop is enough. In the other-source route, the Pesan expression tests campaignResult.Body == "" and falls back to filePesan.FirstOrDefault(). That entry is only added inside a check that Body is not empty, so the fallback branch can never be taken. The argument becomes mapLink when a link was built and the body otherwise, which is equivalent. dariCRM stays computed from Source inside the helper. It is always false on the Campaign route, and the helper keeps that because it still compares with "OutboxCRM".

Here is one example. A Campaign item has Note null, ProcessBy 7, body "Halo", and two uploaded files named "a.pdf" and "b.jpg". Today it adds three entries, all with IdFrom "7" and IdAgent "0", carrying "Halo", "a.pdf" and "b.jpg" in that order. After the change it adds the same three in the same order. Here is a second example. An ordinary item has Note "12", a body holding two coordinates joined by the separator, and no attachments. Today it logs IdAgent "12[-{=||=}-]" with Pesan set to the built maps link. After the change the call passes that link and the separator as the suffix, which gives the same values.

Nothing outside the method changes shape. OnTimerAntrian keeps its signature, the new method is private, and callers that only create WhatsApp instances or wait on ExitEvent are unaffected. The comments around the call sites describe the null-Note rule and the map-link behaviour. Both stay true, because the helper implements them, so I leave them in place and document the helper itself.

A test should drive one item down each route and compare the ListPsnRbtWa contents exactly. That means a Campaign item with and without attachments and with a null Note. It also means an ordinary item with a map body and a non-null Note, and one with attachments and an empty body. The test should check that the body entry is skipped and that only the single marker entry appears. It should also cover a Source of "OutboxCRM", to confirm dariCRM is still true there.

@@ -101,29 +101,10 @@
                                 IdAgent: campaignResult.ProcessBy);
 
                             // A null Note is logged as agent "0".
-                            ChatM.ListPsnRbtWa.Add(new ListRabbit
-                            {
-                                IdTo = thisRabbit.ToId,
-                                IdFrom = thisRabbit.Detail.ProcessBy.ToString(),
-                                IdAgent = thisRabbit.Detail.Note == null ? "0" : thisRabbit.Detail.Note,
-                                IdPesan = msgQueue.Id,
-                                Pesan = campaignResult.Body,
-                                dariCRM = thisRabbit.Source == "OutboxCRM"
-                            });
-                            if(filePesan.Count() > 0)
-                            {
-                                foreach (var pesan in filePesan)
-                                {
-                                    ChatM.ListPsnRbtWa.Add(new ListRabbit
-                                    {
-                                        IdTo = thisRabbit.ToId,
-                                        IdFrom = thisRabbit.Detail.ProcessBy.ToString(),
-                                        IdAgent = thisRabbit.Detail.Note == null ? "0" : thisRabbit.Detail.Note,
-                                        IdPesan = msgQueue.Id,
-                                        Pesan = pesan,
-                                        dariCRM = thisRabbit.Source == "OutboxCRM"
-                                    });
-                                }
+                            AddPesanLog(thisRabbit, campaignResult.Body);
+                            foreach (var pesan in filePesan)
+                            {
+                                AddPesanLog(thisRabbit, pesan);
                             }
                         }
                         else if (thisRabbit.Source == "BotpressCloud")
@@ -261,15 +242,7 @@
                                 // When a map link was built, the logged Pesan is the link instead
                                 // of the raw body, and the separator is appended to Note in
                                 // IdAgent.
-                                ChatM.ListPsnRbtWa.Add(new ListRabbit
-                                {
-                                    IdTo = thisRabbit.ToId,
-                                    IdFrom = thisRabbit.Detail.ProcessBy.ToString(),
-                                    IdAgent = thisRabbit.Detail.Note == null ? "0" : (mapLink != "" ? thisRabbit.Detail.Note+"[-{=||=}-]": thisRabbit.Detail.Note),
-                                    IdPesan = msgQueue.Id,
-                                    Pesan = campaignResult.Body == "" ? filePesan.FirstOrDefault() : (mapLink != "" ? mapLink : campaignResult.Body),
-                                    dariCRM = thisRabbit.Source == "OutboxCRM"
-                                });
+                                AddPesanLog(thisRabbit, mapLink != "" ? mapLink : campaignResult.Body, mapLink != "" ? "[-{=||=}-]" : "");
                             }
                             if(filePesan.Count() > 0)
                             {
@@ -289,15 +262,7 @@
                             {
                                 // A single log entry with the marker string stands for the whole
                                 // set of attachments, however many there are.
-                                ChatM.ListPsnRbtWa.Add(new ListRabbit
-                                {
-                                    IdTo = thisRabbit.ToId,
-                                    IdFrom = thisRabbit.Detail.ProcessBy.ToString(),
-                                    IdAgent = thisRabbit.Detail.Note == null ? "0" : thisRabbit.Detail.Note,
-                                    IdPesan = msgQueue.Id,
-                                    Pesan = "[-|<=WhatsApp=>|-]",
-                                    dariCRM = thisRabbit.Source == "OutboxCRM"
-                                });
+                                AddPesanLog(thisRabbit, "[-|<=WhatsApp=>|-]");
                                 step = 13;
                                 foreach (var attachment in attachments)
                                 {
@@ -347,5 +312,22 @@
             catch (Exception e) { Logger.Error($"OnTimerAntrian step {step} : {e.Message}"); }
             finally { try { TimerAntrian.Stop(); } catch { } finally { TimerAntrian.Start(); } }
         }
+
+        /// <summary>
+        /// Appends one log entry to ChatM.ListPsnRbtWa for a drained queue item. A null Note is
+        /// logged as agent "0"; otherwise agentSuffix is appended to Note.
+        /// </summary>
+        private void AddPesanLog(RabbitMsg thisRabbit, string pesan, string agentSuffix = "")
+        {
+            ChatM.ListPsnRbtWa.Add(new ListRabbit
+            {
+                IdTo = thisRabbit.ToId,
+                IdFrom = thisRabbit.Detail.ProcessBy.ToString(),
+                IdAgent = thisRabbit.Detail.Note == null ? "0" : thisRabbit.Detail.Note + agentSuffix,
+                IdPesan = thisRabbit.Data.Id,
+                Pesan = pesan,
+                dariCRM = thisRabbit.Source == "OutboxCRM"
+            });
+        }
     }
 }
